The brand window throws away typed input without a word. Pressing Escape, closing from the title bar, pressing F5 or choosing the "novo" item all drop a code or name that was never saved, and one stray key is enough. When there is unsaved input, closing or clearing should first ask whether to discard it. Answering no should leave everything as typed and say in the status line that it is unsaved. There should be no question when nothing differs from what was loaded or last saved, nor when only a generated code was filled in.

The window has two ways of losing work. In the key handler, Escape goes straight to Close() and F5 goes straight to clearForm(), and the biNovo item handler also calls clearForm() with nothing in front of it. None of these paths looks at what is in the boxes. The comment inside the key handler even says that Escape closes without saving, which is the intended meaning of the key, but nothing tells the user that there was something to save.

The cause is that the window has no notion of unsaved input. The only state it keeps beside the controls is marca, which holds the last saved record and starts as an empty Marca. It is tempting to compare the boxes against marca, but that gives the wrong answer for a brand that was opened and not yet saved: fillForm puts o.Codigo and o.Nome into the boxes and does not assign marca there. Callers also read marca once the window closes, so I do not want to give it a second meaning.

So I keep a separate baseline: two private strings with the contents of the boxes at the last moment when nothing was pending. There are three such moments, namely after the form is cleared, after a brand is loaded, and after a save succeeds. Input is unsaved when either box differs from its baseline. This beats a "dirty" flag set from change events, because such a flag would also trip on the assignments made by the code itself, and it would stay set when someone types a letter and deletes it again.

The baseline is read from the boxes and not from the entity. A brand whose Nome is null, or a control that shows a value slightly differently from how it was assigned, would otherwise look changed the moment it is opened. For the same reason I turn a null Text into an empty string on both sides of the comparison, so null and empty count as equal.

For closing, the check belongs in an override of OnClosing. Guarding only the Escape branch would leave the title bar button and Alt+F4 unprotected, and win_Closed runs when it is already too late to stop anything. The override also needs no new hookup in the markup. I call base.OnClosing first, so that if something attached to the Closing event has already cancelled, the user is not asked a pointless question.

The save-and-close path runs through the same override, because saveForm calls this.Close() itself. The baseline therefore has to be refreshed before that call, right after the status becomes "Gravado.". With that order, F2 closes as it does now, without a question. If the save throws, control never reaches the refresh, so the input still counts as unsaved, which is exactly right.

For clearing, I do not put the question inside clearForm. That method is also what prepares the window when it opens, according to the header comment, and a method that empties the form should not sometimes refuse. A small wrapper asks first and then calls clearForm, and both F5 and the biNovo item go through it, so the two ways of starting over cannot drift apart.

The choice of buttons matters more than it seems, since the shortcuts act on KeyUp. A message box with a Cancel button closes on the key-down of Escape, and the key-up would then reach this window, run the Escape branch and ask the same question again. With only Yes and No, Escape does not dismiss the standard message box, so that loop cannot start. The default answer is No, so a reflexive Enter keeps the input.

I considered offering to save from the same question, with Yes, No and Cancel. That brings back the Cancel problem, and saving from within OnClosing needs care, because saveForm can call Close() and a second Close() while the window is closing throws in WPF. Someone who answers No is back in the window with F2 and F3 at hand, which is enough.

Generated codes need one exception. newCodigo_Click writes the result of MarcaBLL.nextCodigo() into the code box, and against an empty baseline that alone would count as input. Nobody typed it and losing it costs a click, so the handler moves the code baseline to the generated value. It leaves the name baseline alone, so a name already typed is still protected, and changing the generated code by hand counts as input again.

Take a loaded brand with code 12 and name "Alfa", where the user changes the name to "Alfa Sul" and presses Escape. At present Close() runs and the new name is gone. With the baseline at "12" and "Alfa", the name differs, so the question appears; No cancels the close, keeps "Alfa Sul" in the box and sets the status to "Alterações não gravadas.". If the user restores the name to "Alfa" first, both boxes match and the window closes silently.

Take next an empty form where the new-code button yields 31. Pressing F5 blanks the form today, and it still does so without a question, because the code baseline is also "31" and the name is empty on both sides. If "Beta" has been typed as the name, F5 now asks, and only Yes clears it.

For callers the result stays the same. The purchase import, the product screens and the entries report open this window and read marca afterwards; discarding does not touch marca, so they get the last saved record or the empty one, as now. One thing I leave as it is: the header says that leaving the code box with an existing code loads that brand, and that load still replaces a typed name. It is an explicit lookup, not a close or a clear, and the loaded values then become the baseline.

A test should pin down that a freshly opened window and a freshly loaded brand both close without a question, that a changed name asks on Escape, title bar close, F5 and the biNovo item, and that No leaves both boxes intact. It should also check that saving and closing never asks, that editing again after F3 does ask, and that a generated code alone does not. Since the question is a real message box, this is probably a manual checklist unless the project already drives its windows automatically.

@@ -2,13 +2,15 @@
  * Edits one brand by code and name. Opening the window runs the access checks, logs the access and
  * clears the form. Typing an existing code and leaving the box loads that brand and locks the
  * code. saveForm validates, writes through MarcaBLL, stores the result in marca and locks the
- * code, so further saves go to the same record until the form is cleared.
+ * code, so further saves go to the same record until the form is cleared. Closing the window or
+ * clearing the form asks first when the boxes hold input that was not saved.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
 using Entity;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,6 +24,11 @@
     {
         public Entity.Marca marca = new Entity.Marca();
 
+        // Contents of the two boxes when nothing was pending: after a clear, a load or a save.
+        // Input counts as unsaved while a box differs from its value here.
+        private string unchangedCodigo = string.Empty;
+        private string unchangedNome = string.Empty;
+
         public MarcaUI()
         {
             initializeWindow();
@@ -59,7 +66,67 @@
             txtCodigo.IsEnabled = true;
             txtNome.Text = string.Empty;
             bStatus.Content = string.Empty;
+            markAsUnchanged();
             txtCodigo.Focus();
+        }
+
+        /// <summary>
+        /// Takes the current contents of the boxes as the state with nothing left to save.
+        /// </summary>
+        private void markAsUnchanged()
+        {
+            // Read from the boxes and not from the entity, so a null name or a value the control
+            // shows differently does not look like a change.
+            unchangedCodigo = txtCodigo.Text ?? string.Empty;
+            unchangedNome = txtNome.Text ?? string.Empty;
+        }
+
+        private bool hasUnsavedInput()
+        {
+            return (txtCodigo.Text ?? string.Empty) != unchangedCodigo
+                || (txtNome.Text ?? string.Empty) != unchangedNome;
+        }
+
+        /// <summary>
+        /// Returns true when the contents of the form may be thrown away: nothing is unsaved, or
+        /// the user agreed to lose it.
+        /// </summary>
+        private bool confirmDiscard(string pergunta)
+        {
+            if (!hasUnsavedInput())
+                return true;
+
+            // Only Yes and No: a Cancel button would let Escape dismiss the box, and the release
+            // of that key would reach ThemedWindow_KeyUp and ask again.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Há alterações não gravadas. " + pergunta,
+                "Marca",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+                return true;
+
+            bStatus.Content = "Alterações não gravadas.";
+            return false;
+        }
+
+        private void startNewForm()
+        {
+            if (confirmDiscard("Limpar sem gravar?"))
+                clearForm();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Covers Escape and the title bar alike. After a save nothing is pending, so save and
+            // close passes without a question.
+            if (!e.Cancel && !confirmDiscard("Fechar sem gravar?"))
+                e.Cancel = true;
         }
 
         private bool validForm()
@@ -100,6 +167,8 @@
                     marca = o;
                     txtCodigo.IsEnabled = false;
                     bStatus.Content = "Gravado.";
+                    // Must come before Close, which asks about unsaved input.
+                    markAsUnchanged();
                     if (close)
                         this.Close();
                 }
@@ -121,6 +190,8 @@
             {
                 txtCodigo.Text = o.Codigo.ToString();
                 txtNome.Text = o.Nome;
+                // A brand just loaded has nothing to save yet.
+                markAsUnchanged();
                 txtCodigo.IsEnabled = false;
             }
         }
@@ -136,13 +207,14 @@
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
             // F2 saves and closes, F3 saves and stays open, F5 clears the form and Escape closes
-            // without saving.
+            // without saving. F5 and Escape ask first when there is unsaved input; for Escape the
+            // question comes from OnClosing.
             if (e.Key == Key.F2)
                 saveForm(true);
             else if (e.Key == Key.F3)
                 saveForm(false);
             else if (e.Key == Key.F5)
-                clearForm();
+                startNewForm();
             else if (e.Key == Key.Escape)
                 Close();
         }
@@ -158,6 +230,9 @@
             if (txtCodigo.IsEnabled)
             {
                 txtCodigo.Text = MarcaBLL.nextCodigo().ToString();
+                // A generated code is not typed input, so on its own it raises no question. The
+                // name keeps its own state.
+                unchangedCodigo = txtCodigo.Text ?? string.Empty;
                 txtNome.Focus();
             }
         }
@@ -174,7 +249,7 @@
 
         private void biNovo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            clearForm();
+            startNewForm();
         }
     }
 }
